The sink only reacts to SETUP and TEARDOWN triggers from the source. When the source asks it to pause or resume through wfd_trigger_method (PAUSE or PLAY), the request is quietly ignored. The stream state then drifts from what the source expects, and the application is never told that playback was paused.

The sink should answer a PAUSE trigger with a PAUSE request and a PLAY trigger with a PLAY request, once a session exists. Subscribers should learn when a pause is confirmed and when playback resumes. Existing SETUP and TEARDOWN behaviour and events stay as they are.

OnParameter handles each line of a SET_PARAMETER body. It splits the line at the first colon. It remembers wfd_presentation_URL. For wfd_trigger_method it acts on only two values: SETUP sends a SETUP request with the Transport header, and TEARDOWN sends TEARDOWN with the session id and raises TriggerDisconnect. Any other trigger value falls through all the branches and nothing happens. The source still gets its 200, because OnRequest replies before it walks the parameters. So a source that pauses or resumes the presentation this way believes the sink agreed, yet the sink never sends the PAUSE or PLAY that the protocol expects from it.

The event side has the same gap. RTSPEventArgs.EventArgsType offers Info, TriggerRSP and TriggerDisconnect, so a subscriber cannot even be told that the stream was paused. The main window switches on this enum to drive the player, and a pause has to reach it somehow.

The natural fit is to treat PAUSE and PLAY triggers the way SETUP is treated. The trigger causes a request, and the response to that request, matched through _sent by CSeq, decides what is raised. OnResponse already raises TriggerRSP on a 200 to PLAY, and it makes no difference whether that PLAY followed SETUP or a resume trigger. So resuming needs no new event, because a second TriggerRSP tells the subscriber the stream is flowing again. Pausing needs a new enum value, TriggerPause, raised on a 200 to PAUSE. I append it after TriggerDisconnect so the numeric values of the existing members do not move. The caller's switch only has cases for the three old members, so it still compiles and simply ignores the new one until someone handles it.

I considered raising TriggerPause as soon as the trigger arrives, the way TEARDOWN raises TriggerDisconnect right after sending. TEARDOWN is different, though, because the sink is leaving whatever the source says. A pause is only real once the source accepts it. Raising on the 200 keeps the event tied to the confirmed state, which mirrors how TriggerRSP waits for the 200 to PLAY.

There is one real edge case. _session is "" until the SETUP response arrives. TEARDOWN is sent anyway with an empty Session header. For PAUSE and PLAY that would be wrong. A PLAY with no session that the source rejects would end the whole session under the existing failure rule, and a PAUSE before anything plays means nothing. So the new branch ignores PAUSE and PLAY triggers while _session has length zero. The doc comment on _session says the id is echoed in PLAY and TEARDOWN and stays "" until then. I extend it to name PAUSE and to say that these triggers are ignored while it is empty.

Failure handling already has a rule: a non-200 to SETUP or PLAY stops the session, and anything else is only logged. I keep that rule. A failed PAUSE is logged and the session goes on, which is harmless because the stream keeps playing and the sink sent no event. A failed resuming PLAY stops the session, the same as a failed initial PLAY, since the stream is stuck in an unknown state and Run returning closes the connection through the using block. The comment above the return should say that this covers a resuming PLAY too, so nobody reads the rule as "initial PLAY only".

Building the request line from the trigger value itself, value + " " + _presentationUrl + " RTSP/1.0", means Send stores "PAUSE" or "PLAY" in _sent under the new CSeq. That is exactly what OnResponse compares against. It also means I do not need two nearly identical branches. The condition checks value == "PAUSE" || value == "PLAY" exactly, so a value such as "pause" in lower case still falls through, like unknown triggers do today.

Let me trace a typical run. The sink's own OPTIONS takes CSeq 1, the SETUP after the trigger takes 2, and the PLAY after SETUP's 200 takes 3. The SETUP response carried "Session: abc;timeout=30", so _session is "abc". Then the source sends SET_PARAMETER with the body "wfd_trigger_method: PAUSE". Today OnParameter parses name wfd_trigger_method and value PAUSE, matches no branch, and sends nothing. With the new branch, the sink sends "PAUSE <url> RTSP/1.0" with CSeq 4 and "Session: abc". _sent then maps "4" to "PAUSE", and a "RTSP/1.0 200 OK" with CSeq 4 raises TriggerPause. A following "wfd_trigger_method: PLAY" sends PLAY with CSeq 5, and its 200 raises TriggerRSP. Before this change, both triggers would have left the event stream unchanged.

A second example covers the edge case. If "wfd_trigger_method: PLAY" arrives before any SETUP response, _session is "", so nothing is sent and _cseq does not advance. The next real request still gets the CSeq it would get today, and the existing test that drives SETUP, PLAY and TEARDOWN sees the same messages.

The documentation has to follow the behaviour. The header comment at the top of the file describes the trigger flow, and the class summary lists the requests the sink sends. The _session comment and the comment above the 200 handling in OnResponse name PLAY and TEARDOWN as the only users of the session id and the only event sources. All of these become incomplete and need rewording. The new enum member gets a short summary saying that a later TriggerRSP means the stream resumed, since that pairing is not obvious from the names.

A test on the existing loopback harness should pin this down. After the usual handshake, and with TriggerRSP already seen, the fake source sends a PAUSE trigger. It should then read a PAUSE request carrying the session id from its SETUP response, answer 200 with the same CSeq, and expect TriggerPause. Next it sends a PLAY trigger, reads a PLAY request, answers 200 and expects TriggerRSP. A separate case sends a PLAY trigger before SETUP. It should check that the next request the source reads is still the SETUP, with the CSeq it would have had anyway, and that no extra event arrives. A third case answers the PAUSE with a non-200 and checks that a later TEARDOWN trigger still produces TEARDOWN and TriggerDisconnect, showing that the session survived.

@@ -3,8 +3,10 @@
  * StartCommunication starts a background thread that connects and hands the stream to a Session.
  * Session.Run reads one message at a time and sends requests to OnRequest and responses to
  * OnResponse. Requests this side sends are remembered by CSeq so their responses can be matched. A
- * SETUP trigger leads to SETUP, then PLAY on its 200, then TriggerRSP. A TEARDOWN trigger sends
- * TEARDOWN and raises TriggerDisconnect, and every event runs on the connection's thread.
+ * SETUP trigger leads to SETUP, then PLAY on its 200, then TriggerRSP. Once a session is set up, a
+ * PAUSE trigger sends PAUSE and raises TriggerPause on its 200, and a PLAY trigger sends PLAY again
+ * and raises TriggerRSP on its 200. A TEARDOWN trigger sends TEARDOWN and raises
+ * TriggerDisconnect, and every event runs on the connection's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         {
             Info,
             TriggerRSP,
-            TriggerDisconnect
+            TriggerDisconnect,
+            /// <summary>
+            /// The source has paused the stream. A later TriggerRSP means it has resumed.
+            /// </summary>
+            TriggerPause
         }
 
         public EventArgsType RTSPEventType { get; set; }
@@ -34,8 +40,8 @@
 
     /// <summary>
     /// The Wi-Fi Display sink side of RTSP: answers the source's M1, M3, M4 and M5 requests, sends
-    /// its own OPTIONS (M2), SETUP (M6) and PLAY (M7), and TEARDOWN when the source triggers it.
-    /// Each connection runs on a background thread of its own.
+    /// its own OPTIONS (M2), SETUP (M6) and PLAY (M7), and PAUSE, PLAY or TEARDOWN when the source
+    /// triggers them. Each connection runs on a background thread of its own.
     /// </summary>
     public class RTSPCommunication
     {
@@ -119,8 +125,8 @@
             private int _cseq;
             private string _presentationUrl = "";
             /// <summary>
-            /// Filled from the SETUP response and echoed in PLAY and TEARDOWN. It stays "" until
-            /// then.
+            /// Filled from the SETUP response and echoed in PLAY, PAUSE and TEARDOWN. It stays ""
+            /// until then, and PAUSE or PLAY triggers are ignored while it does.
             /// </summary>
             private string _session = "";
 
@@ -213,6 +219,15 @@
                     _presentationUrl = value.Split(' ')[0];
                 else if (name == "wfd_trigger_method" && value == "SETUP")
                     Send("SETUP " + _presentationUrl + " RTSP/1.0", "Transport: RTP/AVP/UDP;unicast;client_port=" + RtpPort + "\r\n");
+                else if (name == "wfd_trigger_method" && (value == "PAUSE" || value == "PLAY"))
+                {
+                    // Pausing or resuming needs the session id from the SETUP response, so a
+                    // trigger that arrives before it is ignored rather than sent with an empty
+                    // Session header. The request method is the trigger value itself.
+                    if (_session.Length == 0)
+                        return;
+                    Send(value + " " + _presentationUrl + " RTSP/1.0", "Session: " + _session + "\r\n");
+                }
                 else if (name == "wfd_trigger_method" && value == "TEARDOWN")
                 {
                     // The session id comes from the SETUP response, or is "" if none has arrived
@@ -233,11 +248,13 @@
                 if (status != "200")
                 {
                     CommonFolder.Logger.log_error(method + " answered " + response.StartLine, 0, "RTSPCommunication", "OnResponse");
-                    // A failed SETUP or PLAY stops the session. Other failed requests are only
+                    // A failed SETUP or PLAY stops the session, whether the PLAY started or
+                    // resumed the stream. Other failed requests, PAUSE among them, are only
                     // logged.
                     return method != "SETUP" && method != "PLAY";
                 }
-                // A 200 to SETUP leads to PLAY, and a 200 to PLAY raises TriggerRSP. For a header
+                // A 200 to SETUP leads to PLAY, a 200 to PLAY raises TriggerRSP whether it started
+                // or resumed the stream, and a 200 to PAUSE raises TriggerPause. For a header
                 // "Session: abc;timeout=30", the id kept is "abc".
                 if (method == "SETUP")
                 {
@@ -246,6 +263,8 @@
                 }
                 else if (method == "PLAY")
                     _owner.Raise(RTSPEventArgs.EventArgsType.TriggerRSP);
+                else if (method == "PAUSE")
+                    _owner.Raise(RTSPEventArgs.EventArgsType.TriggerPause);
                 return true;
             }
 
